The public logging methods on the Android logger (the two error overloads, warning and information) each repeat the same sequence: check whether the level is enabled, build the full message, try the text file, and fall back to the Android system log if the file write fails. The only difference between them is the level and which system log call is used. Keeping four copies in step is error-prone, and the explanatory comments sit on only one of them. The sequence should be written once. Behaviour must stay exactly as it is today.

Today each of `LogError(Exception, ...)`, `LogError(string, ...)`, `LogWarning` and `LogInformation` does the same steps. It returns early when `CurrentLoggingLevel` does not contain its level. It calls `LogMessage` with the exception, or with null, plus the format and args. It passes the result to `LogToTextFile` with its level and `CategoryName`. If that returns false, it calls `Log.Error`, `Log.Warn` or `Log.Info` with `this.AppName` as the tag. The copies have already drifted in small ways. Three wrap the call in an extra pair of parentheses and one does not. One has a double blank line. Only the first overload carries the comments about `CurrentLoggingLevel` being null until the provider fills it and about the fallback being used only on failure. Those comments apply to all four methods but read as if they belonged to one.

Three things vary: the level, the exception (null for the overloads that take none), and the fallback call. I want one private instance method that takes exactly those and runs the shared sequence. It has to be an instance method rather than static, because it reads `CategoryName` and `AppName` from the instance and calls the inherited `LogMessage`.

I could pass the fallback as a method group. That does not work, because the Android `Log.Error`, `Log.Warn` and `Log.Info` calls return an int, and a method group does not convert to `Action<string, string>`. It would also be ambiguous with the format overloads of those methods. Short lambdas such as `(tag, text) => Log.Warn(tag, text)` solve both problems. Each one resolves to the same two-string overload the code calls today. I considered passing a level enum and switching inside the helper to pick the system log call. That would bring back a branch per level and tie the helper to a fixed set, so a delegate is cleaner.

The helper's last parameter is a plain `object[]`, not `params`. That way the callers forward their `args` array unchanged, as they do now. A null or empty array reaches `LogMessage` exactly as before, and no single-argument call gets wrapped a second time by mistake. I also put the exception before the format string so the call sites read in the same order as the public signatures.

`LogSyncTime` stays as it is. It has no system log fallback and ignores the result of the file write, so forcing it through the helper would mean allowing a null fallback just for that one case. It is clearer to leave it as its own short method.

Edge cases stay where they were. If `CurrentLoggingLevel` is still null, the `Contains` call inside the helper throws just as it did in each method. I move the comment saying so into the helper so it stays true. A null `CategoryName` still throws inside `LogToTextFile`'s padding, before the lock. If `CurrentFileName` is blank, `LogToTextFile` returns true without writing, so the helper, like the old code, skips the fallback.

Two examples. Say the enabled levels are Error and Information. `LogWarning(ex, "disk {0}", 3)` returns at the level check both before and after the change, and nothing is written. Now say `LogError("failed {0}", 7)` is called, Error is enabled, and appending to `CurrentFileName` throws an `IOException`. Before, `LogToTextFile` returns false and `Log.Error(AppName, fullMessage)` runs. After, the helper gets the same false and invokes its fallback with `AppName` and the same `fullMessage`, and that fallback calls `Log.Error` with those two strings.

A test should pin down the routing. Each public method should write its own padded level name to the file when the write succeeds. A disabled level should produce no file line. When `CurrentFileName` points somewhere unwritable, the matching system log priority should be used with the app name as the tag. The existing tests on `CurrentFileName` rolling over should be unaffected, since file naming and the written line format do not change.

@@ -65,9 +65,54 @@
 		/// <param name="args">Any arguments to include in the message.</param>
 		public override void LogError(Exception ex, string messageFormat, params object[] args)
 		{
+			this.WriteEntry(LogLevel.Error, (tag, text) => Log.Error(tag, text), ex, messageFormat, args);
+		}
+
+		/// <summary>
+		/// Write an Error type message to the log.
+		/// </summary>
+		/// <param name="messageFormat">The formatted message to write to the log.</param>
+		/// <param name="args">Any arguments to include in the message.</param>
+		public override void LogError(string messageFormat, params object[] args)
+		{
+			this.WriteEntry(LogLevel.Error, (tag, text) => Log.Error(tag, text), null, messageFormat, args);
+		}
+
+		/// <summary>
+		/// Write a Warning to the log.
+		/// </summary>
+		/// <param name="ex">The exception to write to the log.</param>
+		/// <param name="messageFormat">The formatted message to write to the log.</param>
+		/// <param name="args">Any arguments to include in the message.</param>
+		public override void LogWarning(Exception ex, string messageFormat, params object[] args)
+		{
+			this.WriteEntry(LogLevel.Warning, (tag, text) => Log.Warn(tag, text), ex, messageFormat, args);
+		}
+
+		/// <summary>
+		/// Write an Information type message to the log.
+		/// </summary>
+		/// <param name="messageFormat">The formatted message to write to the log.</param>
+		/// <param name="args">Any arguments to include in the message.</param>
+		public override void LogInformation(string messageFormat, params object[] args)
+		{
+			this.WriteEntry(LogLevel.Information, (tag, text) => Log.Info(tag, text), null, messageFormat, args);
+		}
+
+		/// <summary>
+		/// Writes a message at the given level to the text file, falling back to the system log
+		/// when the file write reports failure.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="fallback">The system log call, given the tag and the full message.</param>
+		/// <param name="ex">The exception to write to the log, or null.</param>
+		/// <param name="messageFormat">The formatted message to write to the log.</param>
+		/// <param name="args">Any arguments to include in the message.</param>
+		private void WriteEntry(LogLevel level, Action<string, string> fallback, Exception ex, string messageFormat, object[] args)
+		{
 			// CurrentLoggingLevel is filled by the provider's ResetLogLevel; until then it is null
 			// and every log call throws.
-			if (!CurrentLoggingLevel.Contains(LogLevel.Error))
+			if (!CurrentLoggingLevel.Contains(level))
 			{
 				return;
 			}
@@ -76,71 +121,9 @@
 
 			// The system log is used only when the file write reports failure, so a successful
 			// file write is never duplicated there.
-			if (!(LogToTextFile(LogLevel.Error, CategoryName, fullMessage)))
+			if (!LogToTextFile(level, CategoryName, fullMessage))
 			{
-				Log.Error(this.AppName, fullMessage);
-			}
-		}
-
-		/// <summary>
-		/// Write an Error type message to the log.
-		/// </summary>
-		/// <param name="messageFormat">The formatted message to write to the log.</param>
-		/// <param name="args">Any arguments to include in the message.</param>
-		public override void LogError(string messageFormat, params object[] args)
-		{
-			if (!CurrentLoggingLevel.Contains(LogLevel.Error))
-			{
-				return;
-			}
-
-			string fullMessage = LogMessage(null, messageFormat, args);
-
-
-			if (!(LogToTextFile(LogLevel.Error, CategoryName, fullMessage)))
-			{
-				Log.Error(this.AppName, fullMessage);
-			}
-		}
-
-		/// <summary>
-		/// Write a Warning to the log.
-		/// </summary>
-		/// <param name="ex">The exception to write to the log.</param>
-		/// <param name="messageFormat">The formatted message to write to the log.</param>
-		/// <param name="args">Any arguments to include in the message.</param>
-		public override void LogWarning(Exception ex, string messageFormat, params object[] args)
-		{
-			if (!CurrentLoggingLevel.Contains(LogLevel.Warning))
-			{
-				return;
-			}
-
-			string fullMessage = LogMessage(ex, messageFormat, args);
-
-			if (!LogToTextFile(LogLevel.Warning, CategoryName, fullMessage))
-			{
-				Log.Warn(this.AppName, fullMessage);
-			}
-		}
-
-		/// <summary>
-		/// Write an Information type message to the log.
-		/// </summary>
-		/// <param name="messageFormat">The formatted message to write to the log.</param>
-		/// <param name="args">Any arguments to include in the message.</param>
-		public override void LogInformation(string messageFormat, params object[] args)
-		{
-			if (!CurrentLoggingLevel.Contains(LogLevel.Information))
-			{
-				return;
-			}
-
-			string fullMessage = LogMessage(null, messageFormat, args);
-
-			if (!(LogToTextFile(LogLevel.Information, CategoryName, fullMessage)))
-			{
-				Log.Info(this.AppName, fullMessage);
+				fallback(this.AppName, fullMessage);
 			}
 		}
 
